The ResignationReason grid label and the TaxSheet list label only ever show the name in the current language. Many lookup rows are named in one language only. For those rows the label comes out as a bare leading space or as a serial followed by a hyphen, such as "4-", and the user cannot tell the rows apart. When the name in the current language is null, empty or whitespace, both labels should use the row's name in the other language instead. Rows that have a name in the current language should keep their labels unchanged.

Two maps in this profile build a label instead of copying members by name. The ResignationReason grid map builds GeneralTerminatedReasonName. It gives "" when GeneralTerminatedCodeNavigation is null. Otherwise it gives a leading space followed by Arabic_Name or Name, depending on AppConfiguration.IsArabic. The TaxSheet list map builds TaxSheetName as Serial, a hyphen, and then Arabic_Name or Name, again chosen by AppConfiguration.IsArabic. Both expressions pick a single name and never look at the other one.

The gap is the row whose name in the active language was never filled in. The existing comment already admits the TaxSheet case: a null name gives "4-" through string concatenation. The ResignationReason case is the same, because " " plus a null Arabic_Name is just " ". In a list or grid these labels carry no information, even though the row has a perfectly good name in the other language. Lookups are often entered in one language first and translated later, so this is probably common in practice rather than a corner case.

I want each label to prefer the current language's name and fall back to the other language's name when the preferred one is blank. I treat null, empty and whitespace-only alike as "blank" by testing with string.IsNullOrWhiteSpace. Only testing for null, with ??, would be slightly shorter. But an empty string stored by a form would still yield "4-", and that is just as useless to the user. For rows where the preferred name is present, the new expressions return exactly what the current ones return. Only the blank case changes.

I keep the fallback inline in the two MapFrom lambdas rather than moving it into a helper method. The lambdas are expressions, and they are probably also consumed by query projections somewhere. A call to a private method inside them would likely not translate for a query provider, whereas conditionals, string concatenation and string.IsNullOrWhiteSpace usually do. Moving the choice into a custom resolver or into AfterMap has the same drawback: it would only work for in-memory mapping. So each map gets a nested conditional. The outer test is the existing IsArabic check and the inner test is the blank check. For ResignationReason the existing null guard on the navigation stays outermost, so a missing navigation still gives "".

Take some examples. For ResignationReason with IsArabic false, Name "Retired" and any Arabic_Name, both the current and the new code give " Retired". With IsArabic true, Arabic_Name null and Name "Retired", the current code gives " " and the new code gives " Retired". For TaxSheet with IsArabic false, Serial 4, Name "   " and Arabic_Name set, the current code gives "4-   ". The new code gives "4-" followed by the Arabic name. With Serial 4, Name "General" and IsArabic false, both give "4-General".

When both names are blank, the fallback simply yields the other blank value. So two nulls still give " " and "4-", exactly as today. Mixed cases, such as a null preferred name with an empty fallback, also give " " or "4-". I do not invent a placeholder text, because that would be a new visible string that nothing else in the program knows about. The leading space on the ResignationReason label is kept as it is; this change is only about which name follows it.

The comments have to follow the code. The file header currently says the same row maps to Arabic or non-Arabic text depending on the setting. That is still true, but I extend it with the fallback rule. The class summary gets one line naming the two labels that fall back. The ResignationReason comment gains a worked fallback example. The TaxSheet comment says a null name gives "4-", which now only holds when both names are blank, so I reword it. The line saying the labels are built as the services' own projections build them becomes partly false, so I qualify it with the fallback exception. The services' own projections probably still choose a single name. Whether they should get the same fallback still has to be checked, but that lies outside this profile.

Nothing else moves. All the Lookup calls, the Religion and TaxSheet grid and save maps, the Restaurant list and save maps, and the ResignationReason list and save maps stay as they are. No DTO member is renamed, and no map is added or removed, so AutoMapper's configuration validation sees the same set of maps and destination members.

A test should build the mapper from this profile and pin down four things. First, a row with a present preferred name keeps its current label under both settings of AppConfiguration.IsArabic. Second, a null, an empty and a whitespace preferred name each fall back to the other name. Third, both names null gives " " for the grid label and "Serial-" for the TaxSheet label. Fourth, a null GeneralTerminatedCodeNavigation still gives "". Because IsArabic is a shared setting, the test should set it explicitly for each case and restore it afterwards.

@@ -3,7 +3,9 @@
  * entities go through the Lookup helper. The others are written out because their set of DTOs
  * differs or because one of their maps builds a label. The two labels, on ResignationReason's grid
  * and TaxSheet's list, read AppConfiguration.IsArabic when the map runs. The same row can
- * therefore map to Arabic or non-Arabic text depending on that setting.
+ * therefore map to Arabic or non-Arabic text depending on that setting. When the name in the
+ * chosen language is null, empty or only whitespace, each label uses the other language's name
+ * instead, so a row that has been named in one language only still gets a readable label.
  */
 using AutoMapper;
 using DAL.HR.ApplicationContext;
@@ -16,6 +18,8 @@
 /// <summary>
 /// Maps of the lookups InstallmentType to WorkQuitTypes: entity to list, grid and save DTOs, and the
 /// save DTO back to the entity. The Audit members go through the shared CreateModifyDto/Audit map.
+/// The ResignationReason grid label and the TaxSheet list label fall back to the other language's
+/// name when the current language's name is blank.
 /// </summary>
 public class LookupsIZProfile : Profile
 {
@@ -46,11 +50,20 @@
         // Its grid map below builds GeneralTerminatedReasonName: a navigation that is null when
         // mapped gives "", and otherwise the result is a leading space plus Arabic_Name or Name.
         // For example, with IsArabic false and Name "Retired", the result is " Retired".
+        // The current language's name is used unless it is null, empty or whitespace, in which
+        // case the other language's name takes its place: with IsArabic true, a blank Arabic_Name
+        // and Name "Retired", the result is also " Retired". When both names are blank the result
+        // is the space followed by the fallback name, or the space alone when that name is null.
         CreateMap<ResignationReason, ResignationReasonListDto>();
         CreateMap<ResignationReason, ResignationReasonSaveDto>().ReverseMap();
-        // The labels below are built as the services' own projections build them.
+        // The labels below are built as the services' own projections build them, except that a
+        // blank name in the current language falls back to the other language's name. They use
+        // only conditionals, concatenation and string.IsNullOrWhiteSpace, which query providers
+        // commonly translate, so the fallback stays inside the mapping expressions.
         CreateMap<ResignationReason, ResignationReasonGridDto>().ForMember(d => d.GeneralTerminatedReasonName, o => o.MapFrom(s =>
-            s.GeneralTerminatedCodeNavigation == null ? "" : " " + (AppConfiguration.IsArabic ? s.GeneralTerminatedCodeNavigation.Arabic_Name : s.GeneralTerminatedCodeNavigation.Name)));
+            s.GeneralTerminatedCodeNavigation == null ? "" : " " + (AppConfiguration.IsArabic
+                ? (string.IsNullOrWhiteSpace(s.GeneralTerminatedCodeNavigation.Arabic_Name) ? s.GeneralTerminatedCodeNavigation.Name : s.GeneralTerminatedCodeNavigation.Arabic_Name)
+                : (string.IsNullOrWhiteSpace(s.GeneralTerminatedCodeNavigation.Name) ? s.GeneralTerminatedCodeNavigation.Arabic_Name : s.GeneralTerminatedCodeNavigation.Name))));
         // Restaurant has a list map and a two-way save map but no grid map.
         CreateMap<Restaurant, RestaurantListDto>();
         CreateMap<Restaurant, RestaurantDto>().ReverseMap();
@@ -61,9 +74,14 @@
         CreateMap<TaxSheet, TaxSheetGridDto>();
         CreateMap<TaxSheet, TaxSheetDto>().ReverseMap();
         // The label joins Serial and the current language's name with a hyphen. Serial 4 with Name
-        // "General" gives "4-General" when IsArabic is false, and a null name gives "4-" through
-        // C# string concatenation.
-        CreateMap<TaxSheet, TaxSheetListDto>().ForMember(d => d.TaxSheetName, o => o.MapFrom(s => AppConfiguration.IsArabic ? s.Serial + "-" + s.Arabic_Name : s.Serial + "-" + s.Name));
+        // "General" gives "4-General" when IsArabic is false. A null, empty or whitespace name in
+        // the current language is replaced by the other language's name, so Serial 4 with a blank
+        // Name and a filled Arabic_Name gives "4-" followed by Arabic_Name when IsArabic is false.
+        // Only when both names are blank does the label end in the blank fallback, and two null
+        // names still give "4-" through C# string concatenation.
+        CreateMap<TaxSheet, TaxSheetListDto>().ForMember(d => d.TaxSheetName, o => o.MapFrom(s => AppConfiguration.IsArabic
+            ? s.Serial + "-" + (string.IsNullOrWhiteSpace(s.Arabic_Name) ? s.Name : s.Arabic_Name)
+            : s.Serial + "-" + (string.IsNullOrWhiteSpace(s.Name) ? s.Arabic_Name : s.Name)));
         Lookup<TimeScheduleType, TimeScheduleTypeListDto, TimeScheduleTypeGridDto, TimeScheduleTypeDto>();
         Lookup<University, UniversityListDto, UniversityGridDto, UniversityDto>();
         Lookup<VacationCalculationMethods, VacationCalculationMethodsListDto, VacationCalculationMethodsGridDto, VacationCalculationMethodsDto>();
